The production record counts total output and elapsed time, but it has nowhere to hold the planned quantity for a run. An operator screen bound to it can show what has been made, not how far along the run is or when it should finish.

Let a record carry an optional planned quantity. From it, offer the units still to make, the fraction done and the estimated time left, all kept current for bound views as output and run time change. "No estimate yet" must be distinguishable from "finished". Records without a plan should behave as they do today.

The record is a bindable object: setting Total stores the value and raises a change notification, so a bound view follows the count. Nothing beside it says what the count is being measured against. A screen can show 120 units, but whether that is a good start or nearly the end of the run has to be known by the person looking at it.

The ingredients for an answer are mostly here already. Total gives the units produced, ConsumeAll gives the run time in ticks, and the rate calculation divides one by the other to give units per hour. The only missing input is the plan itself. I therefore want one new settable value, Target, and three values worked out from it: Remaining, Progress and RemainingTime.

I make the three derived values read-only properties instead of following the pairing that Yield and GetYield use, where a method calculates and a separate property has to be assigned by someone else. That pairing would require the code that owns the record to store each new figure after every unit, and a forgotten assignment would leave a stale number on screen. Computing in the getter means the figures cannot disagree with the counters they come from. The price is that this class must announce changes to them itself.

That announcement is the part that needs care. Remaining and Progress depend on Total and Target, while RemainingTime depends on those and on ConsumeAll as well. The ConsumeAll setter today only stores its value and raises nothing, as its comment says. If I left it so, an estimate read just after Total changed but before the time was updated would stay on screen, calculated from the old time. So ConsumeAll has to raise a notification for RemainingTime. I still do not raise one for ConsumeAll itself, because the comment presents that silence as a known difference, and the comment is reworded to describe exactly what is now announced.

With no plan set, all three derived values are constant for any ordinary count: zero units remaining, zero progress and no estimate. There is nothing to announce in that state, so the Total and ConsumeAll setters raise the extra notifications only when Target is above zero. A listener on a record without a plan sees the same events as before. The Target setter always raises them, because going from 500 back to 0 is itself a change that a view must pick up.

Take a run with Target at 500, Total at 120 and ConsumeAll at 18,000,000,000 ticks, which is 1800 seconds. Under the present lines the rate comes out as 120 * 3600 / 1800, or 240 per hour, and that is as far as the record goes. With the new members, Remaining is 380, Progress is 0.24, and RemainingTime is 380 * 3600 / 240 = 5700 seconds, which is one hour and thirty-five minutes.

The estimate can be unavailable for two reasons: there is no plan, or there is no rate yet. The rate expression cuts the ticks to whole seconds and returns 0 when that is zero, so in the first second of a run, or with nothing produced, a division would make no sense. Returning TimeSpan.Zero there would be misleading, because zero time left is precisely what a finished run should show. I use a nullable TimeSpan, so null means no estimate and zero means the plan is met. For example, Target 500 with Total 0 gives null, while Target 500 with Total 500 gives zero whatever the elapsed time.

Overproduction needs a decision too. With 600 made against 500, Remaining stops at 0, since a negative number of units to make is not useful to anyone. Progress, however, goes on to 1.2. Clamping it to 1 would hide that the run has passed its plan, and a progress bar with a maximum of 1 will cope with a larger value on its own. I state this in the comment, because the yield figure next to it stays between 0 and 1 and a reader could assume the same here.

Progress measures Total and not NumOK. A plan counted in good units would be a reasonable alternative, but the rate is based on Total, and mixing the two would give an estimate in which the remaining quantity and the speed describe different things. Keeping both on Total makes the arithmetic consistent. A line that plans in good units can still allow for rejects in the number it sets.

The production board resets a record by writing zero to ConsumeAll, Total and the other figures one by one. Target is not among them, so the plan survives a reset, which seems right for something that is a setting and not a count. After such a reset with a plan of 500, Remaining returns to 500, Progress to 0 and RemainingTime to null. Since each of the two setters announces what depends on it, the order in which they are written does not matter to the final display.

Some effects reach beyond this class. If a record is saved by a serializer that walks public properties, the new ones would probably appear in its output, and that still has to be checked. I leave the ToString text as it is, since something may read those lines from a log and the plan is a matter for bound views. The existing members keep their names and types, so code that resets or reads a record compiles unchanged.

A test should pin the worked example above, the null estimate before any rate exists, zero at exactly the planned quantity, and 1.2 for 600 against 500. It should also listen for property changes: with a plan set, writing ConsumeAll raises only RemainingTime, and without one it raises nothing. Finally, setting Target back to 0 should raise all three derived names and return them to their empty values.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Mvvm;
 
 namespace BRARAVEL.Api.Produce.Record
@@ -8,6 +9,7 @@
     public class ProductionRecord : BindableBase
     {  
         private int _total;  // 总产量
+        private int _target;  // 目标产量
         private long _consumeAll;  // 总消耗时间(Ticks)
         private int _numOK; // OK数量
         private int _numNG;  // NG数量
@@ -23,8 +25,35 @@
             {
                 _total = value;
                 RaisePropertyChanged("Total");
+                // Without a target the derived values do not depend on Total.
+                if (_target > 0)
+                {
+                    RaiseTargetProgressChanged();
+                }
             }
             get { return _total; }
+        }
+
+        /// <summary>
+        ///  目标产量(小于等于0表示未设置)
+        /// </summary>
+        public int Target
+        {
+            set
+            {
+                _target = value;
+                RaisePropertyChanged("Target");
+                RaiseTargetProgressChanged();
+            }
+            get { return _target; }
+        }
+
+        /// <summary>
+        ///  剩余数量, 未设置目标或已达成时为0
+        /// </summary>
+        public int Remaining
+        {
+            get { return _target > _total ? _target - _total : 0; }
         }
 
         /// <summary>
@@ -32,8 +61,16 @@
         /// </summary>
         public long ConsumeAll 
         {
-            // Unlike the other counters, no change notification is raised.
-            set { _consumeAll = value; }
+            // Unlike the other counters, no change notification is raised for ConsumeAll itself,
+            // only for the time estimate that is worked out from it when a target is set.
+            set
+            {
+                _consumeAll = value;
+                if (_target > 0)
+                {
+                    RaisePropertyChanged("RemainingTime");
+                }
+            }
             get { return _consumeAll; }
         } 
 
@@ -87,6 +124,16 @@
         }
 
         /// <summary>
+        ///  目标完成进度, 未设置目标时为0
+        /// </summary>
+        public float Progress
+        {
+            // Total divided by Target. Unlike the yield it goes above 1 when more than the target
+            // is produced. Example: 600 units against a target of 500 give 1.2.
+            get { return _target > 0 ? (float)_total / _target : 0f; }
+        }
+
+        /// <summary>
         ///  UPH
         /// </summary>
         public float Uph
@@ -110,6 +157,33 @@
             return ConsumeAll / 10000000L == 0 ? 0f : Total * 3600f / (ConsumeAll / 10000000L);
         }
 
+        /// <summary>
+        ///  预计剩余时间, 无法估算时为null, 已达成目标时为0
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (_target <= 0) return null;
+                if (Remaining == 0) return TimeSpan.Zero;
+
+                // No rate is known until something is produced and a whole second has passed.
+                float uph = GetUph();
+                if (uph <= 0f) return null;
+
+                // Example: 380 units left at 240 per hour give 380 * 3600 / 240 = 5700 s.
+                return TimeSpan.FromSeconds(Remaining * 3600.0 / uph);
+            }
+        }
+
+        // 通知由目标产量推算的属性已变化
+        private void RaiseTargetProgressChanged()
+        {
+            RaisePropertyChanged("Remaining");
+            RaisePropertyChanged("Progress");
+            RaisePropertyChanged("RemainingTime");
+        }
+
         // 对象信息字符串化
         public override string ToString()
         {
